The HTTP task tests only cover the happy paths of redirect, login, multipart and URL-encoded sending. Nothing checks that a redirect is left alone when automatic redirection is off, that a missing file fails without leaving anything in the save folder, or that a form response is not saved when recording is off. The size and header outputs go unchecked. The last check, that a file cannot be sent with GET, can also pass for the wrong reason. The download and form tasks need these cases pinned down so that regressions show up.

The test class sends real requests to the local lighttpd instance. Every request goes through HttpStep. That helper builds a parameters table, sets every input property and blanks every output property, creates the save folder, and ends with CanOverwrite set to "false". The existing cases show a followed redirect, a 401 followed by a logged-in download, the overwrite guard, a multipart post with cookies, and URL-encoded and query sending.

Several properties that HttpStep sets are never varied. HttpUseAutoRedirecton is always "true", so the only redirect case is the followed one. If the task ignored the flag, no test would notice. I want a case on /moved/sample.txt with the flag set to "false". It should show that HttpRedirected comes back "false", that the status code is a 30x, and that the sample content does not end up in save/sample.txt. I am not sure whether the task saves the redirect body under the same name or saves nothing. So the file check only demands that, if a file exists there, it does not hold the sample text. For HttpLocation I only require that it contains "/sample.txt". That holds whether it reports the requested URL or the Location header, and both are plausible readings of the name when no redirect is followed.

Besides the overwrite guard and the GET-with-file check, only the 401 case exercises the error path, and it always has a login problem behind it. A plain missing file is the more common failure. I plan to request /missing.txt, which the server does not serve, so lighttpd answers 404. The test expects PaseoStatus.Error, as the 401 case does, and "404" in HttpStatusCode. It also expects the save folder to be empty afterwards. Directory.GetFiles on runner.PathOf("save") gives that check directly, because HttpStep creates the folder and nothing else writes to it in that test.

RecordResponse is always "true" in the form tests, and SentForm depends on that because it reads save/echo.cgi. The opposite setting needs its own case. It posts one field with RecordResponse "false" and expects the task to complete with status "200" and the "echoed=yes" cookie in CumulatedCookies, which shows the response was received and read. The save folder must stay empty. This keeps "the request failed" apart from "the response was deliberately not kept".

The first download test checks the status, the redirect flag, the location, the file name and path, and the content type. ContentLength, LastModified and HttpResponseHeaders are blanked by HttpStep and never read back. The sample is 32 bytes, "Mitanor sample file\n" being 20 and "second line\n" 12, so ContentLength should be "32". I take the sample text out into a constant so the redirect case can compare against the same string, and I derive the expected length from it as SampleContent.Length.ToString(). I also want LastModified to be non-empty, since lighttpd sends it for static files, and HttpResponseHeaders to contain "Content-Type". That header is certainly sent, because ContentType is already asserted to start with "text/plain".

The protected-file test reads the content after the logged-in download but does not check that the 401 in HttpStatusCode has been replaced. It also does not check that FileName and FilePath follow the rename to "kept.txt". I add one assertion there comparing "200", "kept.txt" and the full path against those three outputs. That makes it the renamed name that is reported, not the server's secret.txt.

The last test has the real weakness. It calls HttpStep a second time to attach a FILE_TO_POST row while HttpMethod is still "\"GET\"", and it expects an error. HttpStep, however, resets CanOverwrite to "false", and save/echo.cgi already exists from the two earlier sends in the same test, because RecordResponse stays "true". The error can therefore come from the overwrite guard, which the protected-file test shows raising PaseoStatus.Error for an existing file. The rule that a file needs POST would then go untested. The uploaded file is also save/echo.cgi itself, the file the response would be written to, which muddies things further.

My fix sets CanOverwrite back to "true" after that second HttpStep, so the overwrite guard cannot be what fails. I also upload a separate upload.txt, written just before, as the multipart test does. I record the echo file's content beforehand and assert that it is unchanged after the error, so nothing was sent and written even though overwriting was allowed. Then I switch HttpMethod to "\"POST\"" and send again through SentForm, with the same parameters and the same overwrite setting. The echo must contain the multipart header for "doc" with filename "upload.txt". Only the method changed between the failing and the succeeding run, so the error is now clearly due to GET.

Take the current lines as an example. With the echo file present and CanOverwrite "false", HTTPSendFormularyDatasTask may fail at the overwrite check and the assertion passes. If the method rule were deleted, it would still pass, since the overwrite guard alone yields Error. With the new lines, CanOverwrite is "true". Deleting the method rule would let the GET request go out and overwrite the echo file, so the Assert.Equal against the recorded content fails. The follow-up POST also checks that the same parameters are otherwise valid.

For the redirect case, /moved/sample.txt with auto-redirect on currently gives "200", "true" and the final URL. With auto-redirect "false", a correct task gives a 30x status and "false" for HttpRedirected. A task that ignored the flag would give "200" and "true", and both new assertions would catch it.

Something else the code suggests is a new HttpStep parameter for CanOverwrite or RecordResponse. HttpStep is shared by every case, though, and the file already adjusts single properties with runner.Set after calling it, so I keep to that pattern. I also keep away from behaviour the echo script may not have, such as a referer line, and from proxy settings. The documented server gives no way to check those.

The new cases touch none of the existing assertions. No check is loosened, and apart from the uploaded path in the last test, the only existing literal that changes is the sample text, which moves into the constant with the same value. The new tests also assume no more of the server than the class summary describes, and lighttpd's ordinary 404 for an unknown path.

@@ -15,6 +15,9 @@
     public class HttpTaskTests
     {
         private const string Server = "http://127.0.0.1:8088";
+
+        /// <summary>The content of /sample.txt.</summary>
+        private const string SampleContent = "Mitanor sample file\nsecond line\n";
 
         /// <summary>
         /// The properties frmHTTPBase and the get-file/send-form forms create, with a parameters
@@ -55,10 +58,28 @@
             using (FileTaskRunner runner = HttpStep(new FileTaskRunner("Get"), "/moved/sample.txt", new[] { "q", "a b" }))
             {
                 runner.Completes(new HTTPGetFileTask());
-                Assert.Equal("Mitanor sample file\nsecond line\n", File.ReadAllText(runner.PathOf("save/sample.txt")));
+                Assert.Equal(SampleContent, File.ReadAllText(runner.PathOf("save/sample.txt")));
                 Assert.Equal(new[] { "sample.txt", runner.PathOf("save/sample.txt"), "200", "true", Server + "/sample.txt?q=a%20b" },
                     new[] { runner["FileName"], runner["FilePath"], runner["HttpStatusCode"], runner["HttpRedirected"], runner["HttpLocation"] });
                 Assert.StartsWith("text/plain", runner["ContentType"]);
+                Assert.Equal(SampleContent.Length.ToString(), runner["ContentLength"]);
+                Assert.NotEqual("", runner["LastModified"]);
+                Assert.Contains("Content-Type", runner["HttpResponseHeaders"]);
+            }
+        }
+
+        [Fact]
+        public void RedirectIsNotFollowedWithoutAutoRedirection()
+        {
+            using (FileTaskRunner runner = HttpStep(new FileTaskRunner("Get"), "/moved/sample.txt"))
+            {
+                runner.Set("HttpUseAutoRedirecton", "false");
+                runner.Run(new HTTPGetFileTask());
+                Assert.StartsWith("30", runner["HttpStatusCode"]);
+                Assert.Equal("false", runner["HttpRedirected"]);
+                Assert.Contains("/sample.txt", runner["HttpLocation"]);
+                string saved = runner.PathOf("save/sample.txt");
+                Assert.False(File.Exists(saved) && File.ReadAllText(saved) == SampleContent);
             }
         }
 
@@ -76,12 +97,26 @@
                 runner.Completes(new HTTPGetFileTask());
                 Assert.Equal("secret content\n", File.ReadAllText(runner.PathOf("save/kept.txt")));
 
+                Assert.Equal(new[] { "200", "kept.txt", runner.PathOf("save/kept.txt") },
+                    new[] { runner["HttpStatusCode"], runner["FileName"], runner["FilePath"] });
+
                 File.WriteAllText(runner.PathOf("save/kept.txt"), "mine");
                 Assert.Equal(PaseoStatus.Error, runner.Run(new HTTPGetFileTask()));
                 Assert.Equal("mine", File.ReadAllText(runner.PathOf("save/kept.txt")));
                 runner.Set("CanOverwrite", "true");
                 runner.Completes(new HTTPGetFileTask());
                 Assert.Equal("secret content\n", File.ReadAllText(runner.PathOf("save/kept.txt")));
+            }
+        }
+
+        [Fact]
+        public void MissingFileIsAnErrorAndNothingIsSaved()
+        {
+            using (FileTaskRunner runner = HttpStep(new FileTaskRunner("Get"), "/missing.txt"))
+            {
+                Assert.Equal(PaseoStatus.Error, runner.Run(new HTTPGetFileTask()));
+                Assert.Equal("404", runner["HttpStatusCode"]);
+                Assert.Empty(Directory.GetFiles(runner.PathOf("save")));
             }
         }
 
@@ -111,6 +146,20 @@
         }
 
         [Fact]
+        public void FormResponseIsNotSavedWhenNotRecorded()
+        {
+            using (FileTaskRunner runner = new FileTaskRunner("Form"))
+            {
+                HttpStep(runner, "/cgi-bin/echo.cgi", new[] { "a", "1" })
+                    .Set("HttpMethod", "\"POST\"").Set("RecordResponse", "false");
+                runner.Completes(new HTTPSendFormularyDatasTask());
+                Assert.Equal("200", runner["HttpStatusCode"]);
+                Assert.Contains("echoed=yes", runner["CumulatedCookies"]);
+                Assert.Empty(Directory.GetFiles(runner.PathOf("save")));
+            }
+        }
+
+        [Fact]
         public void FieldsAreSentUrlEncodedOrAsQueryAndAFileNeedsPost()
         {
             using (FileTaskRunner runner = new FileTaskRunner("Form"))
@@ -124,8 +173,15 @@
                 runner.Set("HttpMethod", "\"GET\"");
                 Assert.Contains("METHOD=GET\nQUERY=a=1&b=x%20y%26z\n", SentForm(runner));
 
-                HttpStep(runner, "/cgi-bin/echo.cgi", new[] { "doc", runner.PathOf("save/echo.cgi"), "FILE_TO_POST" });
+                File.WriteAllText(runner.PathOf("upload.txt"), "file body");
+                string previous = File.ReadAllText(runner.PathOf("save/echo.cgi"));
+                HttpStep(runner, "/cgi-bin/echo.cgi", new[] { "doc", runner.PathOf("upload.txt"), "FILE_TO_POST" })
+                    .Set("CanOverwrite", "true");
                 Assert.Equal(PaseoStatus.Error, runner.Run(new HTTPSendFormularyDatasTask()));
+                Assert.Equal(previous, File.ReadAllText(runner.PathOf("save/echo.cgi")));
+
+                runner.Set("HttpMethod", "\"POST\"");
+                Assert.Contains("name=\"doc\"; filename=\"upload.txt\"", SentForm(runner));
             }
         }
     }
